Deleting selected entries from the custom text list can remove an entry that has gained children since the list was loaded, leaving those children without a parent. Only entries that are still leaves should be deleted. Others should be skipped and left out of parents' child counts and the returned number.

The list is meant to show leaf rows only, but `Delete` trusts whatever ids arrive and never looks at `sonnum`. If someone adds a child under a row while another user still has the old list open, that row is no longer a leaf when it is deleted. The SQL removes it anyway and does not touch its descendants, so the new child keeps a `parid` that points at nothing.

The obvious fix is to add a `sonnum=0` condition to both statements, but that goes wrong because the update runs first and changes `sonnum`. Suppose the ids name a parent and its only child. The update skips the parent and lowers its `sonnum` from 1 to 0, and the delete then sees it as a leaf and removes it, without its own parent ever being adjusted. So I choose the rows once, before anything changes, and let both statements work from that set. I use `select into` a temp table so that the column types come from the table itself and I don't have to guess them. Deleting descendants too would be the other way out, but it would destroy rows the user never saw or selected.

Take ids "3" where row 3 has `sonnum` 2. Today its parent's count drops by 1, row 3 goes and two children are orphaned. With the new SQL the set is empty, nothing changes and the result is 0. For ids "3,5", two leaves under one parent, both versions lower the parent by 2 and delete both rows. The `distinct` also means a repeated id such as "3,3" lowers the parent by 1, where today it would probably count twice, assuming `f_split` returns one row per piece.

`Execute` presumably returns the affected row count, so filling the temp table must not add to it; `nocount` is on for that one statement only. A test should cover a stale parent alone, a parent together with its only child, and a plain pair of leaves, checking the remaining rows, `sonnum` and the returned number. The steps still run without an explicit transaction, so a child added in the middle of the batch remains a much smaller gap that I leave alone. The descriptions of the method need to say that only leaves are deleted.

@@ -1,7 +1,8 @@
 /*
  * Serves the flat list view of custom text records. Initialize puts permission flags, a title
  * chosen by FromPage and a leaf-record data provider into Context. Web methods delete the selected
- * rows and look up the highest sibling code. TextCustomLineDataProvider runs the list query, which
+ * rows that are still leaves and look up the highest sibling code.
+ * TextCustomLineDataProvider runs the list query, which
  * is limited to leaf rows below Parid, filtered by code and content, and has an optional path
  * column. Each method opens and disposes its own database context.
  */
@@ -47,7 +48,7 @@
         }
 
         /// <summary>
-        /// 删除线性表数据，删除选中
+        /// 删除线性表数据，删除选中的末级记录，已有下级的记录跳过
         /// </summary>
         /// <param name="ids"></param>
         /// <returns></returns>
@@ -63,14 +64,18 @@
             {
                 var param = new SqlDbParameters();
                 param.Add("@ids", ids);
-                // ids is a comma-separated list that f_split breaks apart. The update groups the
-                // selected rows by parid and lowers each parent's sonnum by the number of its
-                // selected children; for example, ids "3,5" sharing one parent lower it by 2. The
-                // delete then removes just those rows, not their descendants. The update must run
-                // first because it reads the rows being deleted.
-                var sql = @"update t set sonnum-=tt.num from Bas_OftenTextCustom t inner join (select parid,COUNT(tt.ID) num from  Bas_OftenTextCustom tt  
-inner join f_split(@ids,',')f on tt.ID=f.a group by tt.parid)tt on t.TypeID=tt.parid
-;delete t from Bas_OftenTextCustom t inner join f_split(@ids,',')f on t.ID=f.a";
+                // ids is a comma-separated list that f_split breaks apart. Only rows that are still
+                // leaves (sonnum=0) are taken; a row that has gained children is skipped so that
+                // they keep their parent. The rows are fixed in #leaf before the update, because
+                // the update can bring a selected parent down to sonnum 0. The update lowers each
+                // parent's sonnum by the number of its rows in #leaf; for example, leaves "3,5"
+                // sharing one parent lower it by 2. nocount keeps #leaf out of the returned count.
+                var sql = @"set nocount on
+;select distinct tt.ID,tt.parid into #leaf from Bas_OftenTextCustom tt
+inner join f_split(@ids,',')f on tt.ID=f.a where tt.sonnum=0
+;set nocount off
+;update t set sonnum-=tt.num from Bas_OftenTextCustom t inner join (select parid,COUNT(ID) num from #leaf group by parid)tt on t.TypeID=tt.parid
+;delete t from Bas_OftenTextCustom t inner join #leaf f on t.ID=f.ID";
                 return db.Execute(sql, param);
             }
         }
